When a handler in a program under test throws, the UI thread's exception hook ends the message loops and the exception is thrown away. The test never learns why. It sees "the program ended before its window showed", or it times out waiting for a window, or it passes because the window it was closing is gone anyway.

The helpers should bring that exception back to the test, together with the windows that were open when it was thrown. That applies to the program's own task and to every wait. Harmless GDI+ paint failures should still be ignored.

The UI thread in this helper installs one handler on `Application.ThreadException`. Its comment says that when a paint fails with a message starting "Generic Error [GDI+", the paint is dropped. For any other exception it calls `Application.Exit()`, which copies Mono's behaviour when no handler is installed. Copying that behaviour is the right choice, because a program that throws in a handler should stop. The trouble is that `e.Exception` goes nowhere. It is not stored, not logged and not attached to anything the test waits on.

Take a program started through `StartProgram` whose click handler throws a `NullReferenceException`. `Application.Exit()` closes the forms and the message loop returns, so `Main` returns normally. `ExecuteAssembly` then returns without error. In `Start`, `body()` completes and `done.SetResult(true)` marks the program's task as successful.

What the test sees next depends on where it is waiting. `WaitForForm` with the program task notices `program.IsCompleted`, gets a clean result, and fails with "the program ended before its window showed". `WaitForForm` without a task, for example inside `Answer`, spins until "timed out waiting for a window", which takes 30 seconds by default. The worst case is a fault while `Answer` is waiting for the box to close. Its `WaitFor` condition finds no box because `Application.Exit` has closed it, returns true, and the test carries on as if the dialog had been answered. None of these outcomes names the exception, and the last one hides the failure entirely.

The fix is to keep what the handler threw and have every place that waits report it. I will store the first non-GDI+ exception in a static field guarded by a small lock, before `Application.Exit()` runs. I only keep the first one because a later exception is usually a consequence of the first while the loops are unwinding. Alongside it I store the titles of the windows open at that moment. The forms are still open before `Exit`, and a name like "windows open: "Settings"" tells the reader which part of the program blew up far better than a bare stack trace does. Reading `Application.OpenForms` there is safe because the handler runs on the UI thread that owns those forms. I take the same lock on `Application.OpenForms` that `OpenForm` already takes.

The reporting goes through a single method, `AssertNoHandlerFault`. It throws a dedicated exception when a fault is stored. That exception's message names the original type and message plus the windows, and it carries the original as `InnerException`, so xunit prints the inner stack trace. I considered throwing the original exception again. That would lose the stack trace and would also make a program fault look like the test's own error, so wrapping is clearer. I also considered xunit's `Assert.True` with a message, but that drops the inner exception. A plain exception subclass also keeps the file's pattern of failing by throwing.

Several places call the check. `Start`'s work item calls it right after `body()` returns, inside the existing try. A program that ended because of a handler fault then completes its task with that exception instead of `true`. `Run` and any awaiting of `StartProgram` therefore throw it, and `WaitForForm`'s existing `program.GetAwaiter().GetResult()` rethrows it with no further change. The `StartProgram` summary says the task "ends when Main returns", so I extend it to say the task also fails with the handler's exception.

`WaitFor` checks once per iteration, before its timeout assertion, and once more after the loop. The check after the loop closes the `Answer` hole. When the box has vanished because the program died, the condition holds at once, the loop body never runs, and only that final check catches it. This makes `WaitFor` strictly stricter: a wait that used to succeed over a dead program now fails, which is the point. `WaitForForm` checks at the top of its loop, so a test without a program task gets the fault instead of a 30-second timeout.

`On` needs its own treatment. After `Application.Exit` the control's handle is gone, and `Control.Invoke` probably throws `InvalidOperationException`. The existing filter only retries while the control is not yet disposed. A disposed control makes that filter false, so the raw `InvalidOperationException` escapes and says nothing useful. I add a catch clause ahead of it, filtered on a stored fault being present, that reports the fault instead. Exceptions thrown by `read` itself while the program is healthy pass through as before, because with no stored fault the new filter is false. `Post` waits through `WaitFor`, so it picks up the check there without its own change.

The hard part is when to clear the stored fault. Tests run one at a time because the assembly disables parallelisation, but every program shares the same UI thread and the same static. If I cleared the fault inside the work item, there would be a window between `StartProgram` queueing the next program and that item running. A `WaitForForm` started in that window could report the previous test's fault against the new test.

So `Start` clears the fault on the calling thread, before `work.Add`. Whatever the helpers then report belongs to work queued from that point on. The cost is a narrow race: a program still unwinding from `Exit` at the moment another body is queued could lose its fault. Work items run strictly one after another, and a body queued behind a running program does not run until that program's `Main` returns anyway, so I accept this. I keep the fault after the work item finishes rather than clearing it there. Waits that run after the program has ended, such as `Answer`'s final check, still see it.

I will also expose the stored exception as a read-only `HandlerFault` property. A test that expects the program to die can then inspect what was thrown rather than catching the wrapper. This adds a new name, so nothing existing depends on it. `Run`, `Start`, `StartProgram`, `WaitFor`, `WaitForForm`, `On`, `Post` and `Answer` keep their signatures.

For a healthy program nothing changes. No fault is stored, every check is a cheap locked read of null, and results, messages and timeouts are exactly as before. The GDI+ case also stays as it is. A paint failure whose message is "Generic Error [GDI+ status: GenericError]" starts with the filtered prefix, so the handler returns before recording anything and does not exit. Only exceptions that already ended the loops are now reported.

Concretely, take a program whose window titled "Main" throws `NullReferenceException` from a click handler while the test waits for a dialog with `WaitForForm(f => f.Text == "Saved", program)`. Today that wait fails with "the program ended before its window showed". With the change, the program's task faults and the wait rethrows the wrapper. Its message is "a handler of the program threw System.NullReferenceException: Object reference not set to an instance of an object (windows open: "Main")", and the original is inner. The same fault seen from `Answer("Saved")` used to time out after 30 seconds. It now fails with the same message at the `WaitForForm` check at the top of its loop.

A test of these helpers should pin down several things. A throwing handler fails both the program task and later waits with the wrapper, carrying the original as inner. A GDI+ message is not recorded. Starting a new program clears a fault left by the previous one. `On` against a window of a dead program reports the fault rather than a bare `InvalidOperationException`.

@@ -22,16 +22,21 @@
         }
     }
 
-    /// <summary>Pumps this thread's messages until the condition holds, or fails after the timeout.</summary>
+    /// <summary>
+    /// Pumps this thread's messages until the condition holds, or fails after the timeout or when a
+    /// handler of the program has thrown.
+    /// </summary>
     public static void WaitFor(Func<bool> condition, int seconds = 30)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
+            AssertNoHandlerFault();
             Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting");
             Application.DoEvents();
             Thread.Sleep(20);
         }
+        AssertNoHandlerFault();
     }
 
     public static T Find<T>(Control parent, string name) where T : Control
@@ -49,6 +54,54 @@
     static readonly System.Collections.Concurrent.BlockingCollection<Action> work = new System.Collections.Concurrent.BlockingCollection<Action>();
     static readonly Thread uiThread = StartUiThread();
 
+    // The exception a handler threw that ended the message loops, and the windows then open; kept
+    // from when it is thrown until the next body is queued, so both the program's task and the
+    // waits of the test can report it.
+    static readonly object faultLock = new object();
+    static Exception fault;
+    static string faultWindows;
+
+    /// <summary>The exception a handler of the program threw and that ended its message loops, or null.</summary>
+    public static Exception HandlerFault
+    {
+        get { lock (faultLock) return fault; }
+    }
+
+    /// <summary>Fails with the exception a handler of the program threw, if one has.</summary>
+    public static void AssertNoHandlerFault()
+    {
+        Exception thrown;
+        string windows;
+        lock (faultLock)
+        {
+            thrown = fault;
+            windows = faultWindows;
+        }
+        if (thrown != null) throw new HandlerFaultException(thrown, windows);
+    }
+
+    static void ClearFault()
+    {
+        lock (faultLock)
+        {
+            fault = null;
+            faultWindows = null;
+        }
+    }
+
+    static void RecordFault(Exception thrown)
+    {
+        string windows;
+        lock (Application.OpenForms)
+            windows = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "\"" + f.Text + "\""));
+        lock (faultLock)
+        {
+            if (fault != null) return;
+            fault = thrown;
+            faultWindows = windows;
+        }
+    }
+
     static Thread StartUiThread()
     {
         var thread = new Thread(() =>
@@ -56,10 +109,12 @@
             new WindowsFormsSynchronizationContext();
             // libgdiplus now and then fails to paint a control's background (GDI+ GenericError);
             // that paint is dropped, and the next one draws it. Any other exception in a handler
-            // ends the message loops, as Mono does with no handler.
+            // is kept for the test to see, and ends the message loops, as Mono does with no handler.
             Application.ThreadException += (sender, e) =>
             {
-                if (!e.Exception.Message.StartsWith("Generic Error [GDI+")) Application.Exit();
+                if (e.Exception.Message.StartsWith("Generic Error [GDI+")) return;
+                RecordFault(e.Exception);
+                Application.Exit();
             };
             foreach (var action in work.GetConsumingEnumerable()) action();
         }) { IsBackground = true };
@@ -77,17 +132,22 @@
     public static System.Threading.Tasks.Task Start(Action body)
     {
         var done = new System.Threading.Tasks.TaskCompletionSource<bool>();
+        // A fault an earlier program left is not reported against this one.
+        ClearFault();
         work.Add(() =>
         {
             // Each program starts as in a fresh process, without the context an earlier one left.
             SynchronizationContext.SetSynchronizationContext(null);
-            try { body(); done.SetResult(true); }
+            try { body(); AssertNoHandlerFault(); done.SetResult(true); }
             catch (Exception ex) { done.SetException(ex); }
         });
         return done.Task;
     }
 
-    /// <summary>Runs a program's Main on the UI thread, as the program starts; ends when Main returns.</summary>
+    /// <summary>
+    /// Runs a program's Main on the UI thread, as the program starts; ends when Main returns, and
+    /// fails with the exception of a handler that ended the program.
+    /// </summary>
     public static System.Threading.Tasks.Task StartProgram(string exe, params string[] args)
     {
         return Start(() => AppDomain.CurrentDomain.ExecuteAssembly(exe, args));
@@ -100,6 +160,7 @@
         var watch = Stopwatch.StartNew();
         while ((form = OpenForm(match)) == null || !form.IsHandleCreated || !form.Visible)
         {
+            AssertNoHandlerFault();
             Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting for a window");
             if (program != null && program.IsCompleted) program.GetAwaiter().GetResult();
             Assert.False(program != null && program.IsCompleted, "the program ended before its window showed");
@@ -118,6 +179,11 @@
         while (true)
         {
             try { return (T)control.Invoke(read); }
+            catch (InvalidOperationException) when (HandlerFault != null)
+            {
+                AssertNoHandlerFault();
+                throw;
+            }
             catch (InvalidOperationException) when (!control.IsHandleCreated && !control.IsDisposed && watch.Elapsed.TotalSeconds < 10)
             {
                 Thread.Sleep(20);
@@ -164,4 +230,14 @@
         if (!path.StartsWith(bin)) Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
         return log;
     }
+
+    /// <summary>A handler of the program threw, and the message loops ended.</summary>
+    public class HandlerFaultException : Exception
+    {
+        public HandlerFaultException(Exception thrown, string windows)
+            : base("a handler of the program threw " + thrown.GetType().FullName + ": " + thrown.Message
+                + " (windows open: " + (string.IsNullOrEmpty(windows) ? "none" : windows) + ")", thrown)
+        {
+        }
+    }
 }
